Sorting and lookup in the TestExpectationFailures collection do work that has no effect on the result. Each comparison reads a sort setting and discards it, which wrongly suggests that the setting matters, and a lookup converts the same search value to text again for every item it examines. Please simplify this so the code says plainly what it does, with ordering and matches unchanged.

Compare assigns SortBy to a local named _ and never uses it; the result comes only from an ordinal, case-insensitive comparison of the two Tenor values. Anyone reading it has to work out whether the setting affects the order, and it doesn't. In the general Find, Convert.ToString(expression) sits inside the FirstOrDefault predicate, so it runs once per examined item although expression cannot change during the search. The string overload of Find is a single forwarding call wrapped in a block body.

I want Compare reduced to the one comparison that decides the order. The discarded read is the only hint in the body that SortBy is ignored on purpose, so the summary should say so in words. For Find, I convert the expression into a local before the search and let the predicate compare against that. I considered one shared Tenor comparison for both members, since they look alike, but they are not equivalent: Compare is ordinal, while Find uses the string.Compare overload that takes ignoreCase and follows the current culture. Merging them could change which items match, so they stay separate.

Take items with Tenor "1M", "3M" and "6M", and a search for "6m" with the default ignoreCase. Today the predicate runs three times and converts the expression three times before returning the third item. With the local there is one conversion, the same three comparisons and the same item. For sorting, "3M" against "1m" gives a positive number and "1M" against "1m" gives zero, both before and after, because SortBy never enters the calculation.

A null expression needs care. Passed as an object, Convert.ToString turns it into an empty string, so it matches an item whose Tenor is empty but not one whose Tenor is null. Using the same call for the local keeps that, and the string overload still goes through the same path with FindByMethod.Code. One small difference is that the conversion now also happens when the collection is empty, where the predicate would never have run; that only matters for an expression whose own text conversion throws or has side effects. Likewise, dropping the SortBy read assumes its getter does nothing but return a value. That is probably so, but it is worth checking in the base class.

No signature changes, and callers that clone a collection or add a range to one don't touch these members directly. The summary on the general Find should mention that the conversion happens once, so it matches the body. A test should pin down that "1m" finds "1M" by default and finds nothing when ignoreCase is false, that the first of two equal Tenor values is returned, that a null expression finds an empty Tenor, and that setting SortBy leaves the sorted order alone.

@@ -39,13 +39,11 @@
 
         /// <summary>
         /// Orders items by Tenor with ordinal, case-insensitive comparison, so "1m" and "1M"
-        /// compare equal and a null Tenor sorts before any non-null one.
+        /// compare equal and a null Tenor sorts before any non-null one. SortBy is deliberately
+        /// not consulted: Tenor is the only sort key.
         /// </summary>
-        protected override int Compare(TestExpectationFailure x, TestExpectationFailure y)
-        {
-            var _ = SortBy;
-            return string.Compare(x.Tenor, y.Tenor, StringComparison.OrdinalIgnoreCase);
-        }
+        protected override int Compare(TestExpectationFailure x, TestExpectationFailure y) =>
+            string.Compare(x.Tenor, y.Tenor, StringComparison.OrdinalIgnoreCase);
               
         /// <summary>
         /// Searches for the specified Tenor and returns the first matching element
@@ -53,19 +51,17 @@
         /// </summary>
         /// <param name="tenor">Tenor value of the element to locate.</param>
         /// <returns>The <see cref="TestExpectationFailure"/> found, or null</returns>
-        public TestExpectationFailure Find(string tenor)
-        {
-            return Find(tenor, FindByMethod.Code);
-        }        
-        
+        public TestExpectationFailure Find(string tenor) => Find(tenor, FindByMethod.Code);
+
         /// <summary>
         /// Matching uses Tenor alone, whatever findBy or excludeId say. The expression is turned
-        /// into text with Convert.ToString, and the first item in enumeration order whose Tenor
-        /// matches is returned, or null if none does.
+        /// into text once, with Convert.ToString, before the search starts. The first item in
+        /// enumeration order whose Tenor matches that text is returned, or null if none does.
         /// </summary>
         public override TestExpectationFailure Find(object expression, FindByMethod findBy, int excludeId = -2147483648, bool ignoreCase = true)
         {
-            return this.FirstOrDefault(p => string.Compare(p.Tenor, Convert.ToString(expression), ignoreCase) == 0);
+            var tenor = Convert.ToString(expression);
+            return this.FirstOrDefault(p => string.Compare(p.Tenor, tenor, ignoreCase) == 0);
         }
               
         /// <summary>
